After adding a transmission with "Add Transmission", the new row shows up somewhere in the name-sorted list but is not selected. In a long list the user has to search for it. The window should select the transmission it just created and scroll it into view once the server confirms it.

CreateST gives the new transmission a fresh Guid, sends AddST and leaves the list alone. The row appears only when the server answers with an ST message. That reply is handled in ProcessSTP, where the ST case keeps the selection only when the currently selected ST has the incoming ID. For a brand-new ID that is never true, so the row is appended to STs, the view sorts it by Name, and nothing is selected or scrolled. A user who adds "Morning news" to a list of fifty entries sees nothing change near the current selection.

The window must remember which ID it is waiting for. I keep the ID that was actually sent, pdu.ST.ID taken from dlg.CurrentST, in a nullable Guid field. When an ST reply carries that ID, the window selects the new instance, calls ScrollIntoView and clears the field. I put this in a separate else-if after the existing "restore selection" branch so that branch behaves exactly as before. Selecting right after AddOrUpdateST is safe because the object being selected is the one just added to the collection. I considered selecting the row in CreateST itself, but the list holds no row there, since this window only changes the list on server replies.

Edge cases come next. If the server rejects the AddST and never sends an ST with that ID, the field simply stays set. Nothing else can carry a freshly generated Guid, so no wrong row gets selected. The next creation overwrites the field. If two transmissions are created before the first reply arrives, only the latest one is selected, which is acceptable. ST replies for other IDs, such as modifications or updates triggered by other clients, do not match and leave the selection as it was. Setting SelectedItem raises SelectionChanged, which already requeries the commands, so Delete, Enable and Properties update to the new OFF row.

A test should create an ST, feed ProcessSTP an ST PDU with the same ID and check that lvST.SelectedItem is that PDU's ST. A second ST PDU with the same ID while something else is selected must not take over the selection.

@@ -36,6 +36,12 @@
         /// </summary>
         private int m_siteID;
 
+        /// <summary>
+        /// ID of the transmission most recently sent with AddST, so the list can select it when the
+        /// server's ST reply arrives. Null when no such reply is awaited.
+        /// </summary>
+        private Guid? m_pendingNewSTID;
+
         public event EventHandler<AlertListEventArgs> AlertListReceived;
 
         /// <summary>
@@ -116,6 +122,8 @@
                 // send AddST message
                 STPPDU pdu = new STPPDU(STPPDUCODE.AddST);
                 pdu.ST = dlg.CurrentST;
+                // remember the new ID so the confirmed row gets selected
+                m_pendingNewSTID = pdu.ST.ID;
                 SendPDU(pdu);
             }
         }
@@ -327,6 +335,14 @@
                             // The new instance is selected because the old object is no longer in
                             // the collection.
                             lvST.SelectedItem = pdu.ST;
+                        }
+                        else if (m_pendingNewSTID != null && m_pendingNewSTID == pdu.ST.ID)
+                        {
+                            // The server confirmed a transmission created by this window, so it
+                            // is selected and scrolled into view.
+                            m_pendingNewSTID = null;
+                            lvST.SelectedItem = pdu.ST;
+                            lvST.ScrollIntoView(pdu.ST);
                         }
                     }
                     break;
